The diagnosis queries only take the start and end times as strings. The entries from CheckNeedCalcSleepData hold those times as numbers, with a device type and a MAC. So every caller converts the numbers by hand and has to pick the bracelet or mattress query itself. The two enums number the device kinds in opposite order, which makes sending an entry to the wrong query an easy mistake.

Callers should be able to pass numeric times directly, or pass a whole entry. A mattress entry handed to the bracelet query, or the reverse, should be rejected instead of sent.

Today GetBraDiagnosisData and GetMatDiagnosisData take wifiMac, userUuid, startTime and endTime as strings. Each adds them as GET parameters and hands the request to RestAPIHelper.ExecuteRestAPIAsync. The doc comment above the bracelet query says outright that the time format is left to the caller. Yet the data that drives these queries comes from CheckNeedCalcSleepData. Its NeedCalcSleepData entries carry start_time and end_time as long, plus type and wifi_mac. Every caller therefore repeats the same steps: take an entry, turn two longs into strings, choose a query by type, and pass wifi_mac along.

The type choice is the fragile part. The comment on WifiPersonalType warns that its numbering (Mattress = 1, Bracelet = 2) is the reverse of SleepAssessmentDeviceType. A caller that mixes the two can easily send a mattress entry's MAC and span to getBraDiagnosisData. Nothing stops that today. The request goes out and comes back shaped as bracelet data for a mattress device. The controllers that consume the results take lists of BraDiagnosisData and MatDiagnosisData separately, so they already depend on each list coming from the right query.

I want two convenience layers for each device kind. Both sit on top of the existing string methods, which stay exactly as they are. The first takes startTime and endTime as long and formats them with CultureInfo.InvariantCulture before delegating. That keeps the digits stable no matter which culture the app runs under. For positive values it gives the same text as a plain ToString. The second takes userUuid and a NeedCalcSleepData entry. It checks that the entry's type matches the query, then passes wifi_mac, start_time and end_time into the long form.

This needs `using System;` for ArgumentException and `using System.Globalization;` for CultureInfo. I also need to rewrite the doc comment on the bracelet query, because "nothing is converted here" stops being true once the same name has overloads that do convert.

I am layering these on the string methods instead of changing the string signatures to long. The string forms are the ones existing callers use. Their parameters are sent as-is, which leaves room for whatever format a caller already relies on. Making the string forms the single place that builds the RestClient also keeps the URL construction in one spot per endpoint.

Putting the type check on the entry overload, rather than adding a generic method that returns either response, fits the two differing result types. GetBraDiagnosisDataResp and GetMatDiagnosisDataResp share no base, so one dispatching method would have to return object or two tasks.

Overload resolution stays safe for today's callers. A call with four string arguments still binds to the string method. Passing null for the times cannot bind to long, so it also stays on the string form. The two-argument entry overload cannot collide with anything, because no other overload of the same name takes two arguments. Calls that used to fail to compile, such as passing a long directly, now compile. Nothing that compiled before changes meaning.

On a mismatch, the method throws ArgumentException synchronously, before any Task exists. The message names the entry's type and the expected one, with nameof(data) as the parameter name. A type value outside 1 and 2 fails the check for both queries, which is the safe outcome. A null entry would throw NullReferenceException, as any member access would. I do not add a separate guard for that.

The entry overloads forward start_time and end_time unchanged. That assumes the server probably accepts the same numbers it returns from checkNeedCalcSleepData, which still has to be checked against the endpoint.

Take an entry with type Bracelet, wifi_mac "AA:BB", start_time 1700000000 and end_time 1700028800. With the new lines, GetBraDiagnosisData(uuid, entry) sends wifiMac=AA:BB, startTime=1700000000 and endTime=1700028800. That matches a careful caller writing the conversions by hand today. GetMatDiagnosisData(uuid, entry) with the same entry throws ArgumentException and sends nothing. Under the present lines, the same mistake would quietly request mattress data for a bracelet MAC.

A test should pin down four things. The long overload produces the plain digit strings. A matching entry yields the same parameters as the hand-written string call. Each query rejects the other kind's entry. A type value of 3 is rejected by both.

@@ -11,7 +11,9 @@
 using SelreLix.Core.Codec;
 using Newtonsoft.Json;
 using RestSharp;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace SolsaTor.HC.EvveVo.Controller.Api
@@ -152,8 +154,10 @@
             return RestAPIHelper.ExecuteRestAPIAsync<CheckNeedCalcSleepDataResp>(client, request, "CheckNeedCalcSleepData");
         }
         /// <summary>
-        /// startTime and endTime are passed through as strings, so their format is set by the
-        /// caller and nothing is converted here.
+        /// In this form startTime and endTime are passed through as strings, so their format is set
+        /// by the caller and nothing is converted here. The long form writes the numbers with the
+        /// invariant culture, and the NeedCalcSleepData form takes the MAC and span from the entry;
+        /// both hand the strings to this form.
         /// </summary>
         public Task<WebAPIResponse<GetBraDiagnosisDataResp>> GetBraDiagnosisData(string wifiMac, string userUuid, string startTime, string endTime)
         {
@@ -166,6 +170,23 @@
             return RestAPIHelper.ExecuteRestAPIAsync<GetBraDiagnosisDataResp>(client, request, "GetBraDiagnosisData");
         }
 
+        public Task<WebAPIResponse<GetBraDiagnosisDataResp>> GetBraDiagnosisData(string wifiMac, string userUuid, long startTime, long endTime)
+        {
+            return GetBraDiagnosisData(wifiMac, userUuid, startTime.ToString(CultureInfo.InvariantCulture), endTime.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Queries the span of one CheckNeedCalcSleepData entry. The entry must be a bracelet entry.
+        /// </summary>
+        public Task<WebAPIResponse<GetBraDiagnosisDataResp>> GetBraDiagnosisData(string userUuid, NeedCalcSleepData data)
+        {
+            if (data.type != WifiPersonalType.Bracelet)
+            {
+                throw new ArgumentException("Entry type is " + data.type + ", expected " + WifiPersonalType.Bracelet, nameof(data));
+            }
+            return GetBraDiagnosisData(data.wifi_mac, userUuid, data.start_time, data.end_time);
+        }
+
         public Task<WebAPIResponse<GetMatDiagnosisDataResp>> GetMatDiagnosisData(string wifiMac, string userUuid, string startTime, string endTime)
         {
             var client = new RestClient(RestAPIHelper.URI_HTTPS + "/" + API_URL + "/wifiPersonal/getMatDiagnosisData");
@@ -176,6 +197,23 @@
             request.AddParameter("endTime", endTime);
             return RestAPIHelper.ExecuteRestAPIAsync<GetMatDiagnosisDataResp>(client, request, "GetMatDiagnosisData");
         }
+
+        public Task<WebAPIResponse<GetMatDiagnosisDataResp>> GetMatDiagnosisData(string wifiMac, string userUuid, long startTime, long endTime)
+        {
+            return GetMatDiagnosisData(wifiMac, userUuid, startTime.ToString(CultureInfo.InvariantCulture), endTime.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Queries the span of one CheckNeedCalcSleepData entry. The entry must be a mattress entry.
+        /// </summary>
+        public Task<WebAPIResponse<GetMatDiagnosisDataResp>> GetMatDiagnosisData(string userUuid, NeedCalcSleepData data)
+        {
+            if (data.type != WifiPersonalType.Mattress)
+            {
+                throw new ArgumentException("Entry type is " + data.type + ", expected " + WifiPersonalType.Mattress, nameof(data));
+            }
+            return GetMatDiagnosisData(data.wifi_mac, userUuid, data.start_time, data.end_time);
+        }
         
         /// <summary>
         /// Unlike the other two diagnosis queries, this one is keyed by a single selectDay string
